The copy button's normal "Copy" label is spelled out separately for a fresh tunnel row and for a row whose copied feedback is reset. Rewording one and missing the other would leave rows with different labels. State the wording once, and keep the texts and behaviour unchanged.

A new row gets its button label from the initializer of _copyButtonText, which is the literal "Copy". ResetCopyFeedback assigns the same literal again, far away from the field, and the summary above ShowCopiedFeedback quotes it a third time. Nothing ties these together. If someone rewords the initializer to "Copy URL" and misses the reset, an untouched row reads "Copy URL", while a row that has been through ShowCopiedFeedback and ResetCopyFeedback reads "Copy". The compiler accepts that without complaint.

I want one private constant for the resting label, read by both the field initializer and ResetCopyFeedback. The "Copied" text appears in only one assignment, so it is not duplicated, but I give it a constant next to the first: the two are states of the same button, and anyone rewording one should see the other. I considered having ResetCopyFeedback restore whatever label was there before, but that needs extra state and goes wrong if ShowCopiedFeedback runs twice in a row, because the remembered label would then be "Copied". A constant has no such case. Both stay private, since callers only need the two methods.

The texts do not move. Today a fresh row holds "Copy", ShowCopiedFeedback makes it "Copied", and ResetCopyFeedback makes it "Copy" again; with the constants the same sequence gives the same three values. Both methods still assign through CopyButtonText, so whatever notification that property raises is probably untouched. The dashboard snapshot and the list view model hold TunnelItem objects in collections, and neither use is affected by private constants. The summary above ShowCopiedFeedback should speak of the resting label instead of quoting the word, or it would go stale at the first rewording.

A test should pin the relationship as well as the text: read CopyButtonText on a new TunnelItem, call ShowCopiedFeedback and expect "Copied", then call ResetCopyFeedback and expect the value read at the start. Calling ResetCopyFeedback on a fresh row should also leave "Copy" in place.

@@ -43,7 +43,16 @@
     /// Extra identity chip text overriding the standard "ID n" label.
     /// </summary>
     private string? _identityOverride;
-    private string _copyButtonText = "Copy";
+    /// <summary>
+    /// Resting label of the copy button. A new row starts with it and ResetCopyFeedback returns to
+    /// it, so both read this one constant.
+    /// </summary>
+    private const string CopyLabel = "Copy";
+    /// <summary>
+    /// Transient label set by ShowCopiedFeedback.
+    /// </summary>
+    private const string CopiedLabel = "Copied";
+    private string _copyButtonText = CopyLabel;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -287,16 +296,16 @@
     }
 
     /// <summary>
-    /// Nothing in this class reverts the label, so ResetCopyFeedback must be called to restore
-    /// "Copy".
+    /// Nothing in this class reverts the label by itself, so ResetCopyFeedback must be called to
+    /// restore the resting label.
     /// </summary>
     public void ShowCopiedFeedback()
     {
-        CopyButtonText = "Copied";
+        CopyButtonText = CopiedLabel;
     }
 
     public void ResetCopyFeedback()
     {
-        CopyButtonText = "Copy";
+        CopyButtonText = CopyLabel;
     }
 }
